A Datei keeps two results of the version check, VersionOKFreigabe and VersionOKVorlage, next to the versions they were judged on. If VersionSoll, VersionIstFreigabe or VersionIstVorlage later changes to another value, the old result stays, so an entry can still report "OK" for a version nobody has checked. A result should stop counting as OK once a version it rests on is replaced by a different one, and only the result concerned should be affected. Filling a fresh entry, in whatever order, and assigning the same version again must leave the results as they are.

The class stores a verdict and the facts behind it side by side, with nothing tying them together. The comment on the two flags says so openly: they are only stored, and nothing in the class compares the versions or sets the flags. The setter of VersionSoll is a plain assignment to versionSoll, and the setters of VersionIstFreigabe and VersionIstVorlage are the same. So a verdict of true outlives the very values it was reached on.

Take an entry with VersionSoll "10.0.1", VersionIstFreigabe "10.0.1" and VersionOKFreigabe set to true. Now VersionSoll becomes "10.0.2". With the present lines the flag still reads true, although the share holds "10.0.1" and the target is "10.0.2". With the new setter the old target is not null and differs from the new one, so both flags drop to false before the new target is stored.

The direction of the error matters. A false flag probably costs one needless check or copy, while a true flag that is wrong probably hides an outdated file from whoever relies on it. I therefore only ever move a flag from true to false here. Nothing in the class will declare a version to be OK; that stays with the code that does the comparison and assigns the flag.

The obvious alternative is to compute the flags in their getters by comparing VersionSoll with the matching VersionIst value. I decide against it. The setters of both flags are public, so the verdict comes from outside, and the rule behind it may be more than string equality. The program also assigns "-1" to VersionSoll in at least one case, which looks like a marker and not a real version, and a getter comparing text would have to guess its meaning. Withdrawing a verdict needs no such knowledge, only the fact that its basis has changed.

Each version should touch only the verdicts that rest on it. VersionSoll is the target for both the share and the template, so replacing it clears versionOKFreigabe and versionOKVorlage together. VersionIstFreigabe concerns only the share and VersionIstVorlage only the template, so each clears its own flag. Clearing both from everywhere would be simpler, but it would throw away a template result merely because the share was read again.

The delicate case is the first filling of an object. A new Datei has null in its version fields, and some code may well assign the flag before the versions. If every assignment cleared the flag, such code would silently lose its result. The helper IstAndereVersion therefore returns false while the old value is null. For example, with VersionOKVorlage already true and versionIstVorlage still null, assigning "10.0.1" leaves the flag true, exactly as today. Assigning "10.0.2" afterwards clears it.

An empty string is different from null here, and I keep that difference. A version that was read as empty is a value somebody assigned, so a verdict may have been reached on it, and moving from there to "10.0.1" withdraws that verdict. Going the other way, from "10.0.1" to null or to empty, also counts as a change: the version the result relied on is gone. Assigning null over null does nothing, since the old value is null.

Assigning the same text again must be harmless, because re-reading an unchanged version is a natural thing to do. The helper uses the ordinary string comparison, so "10.0.1" over "10.0.1" keeps the flag. Two spellings that a looser rule would treat as equal, such as "10.0.1" and "10.0.1.0", count as different and clear it. I accept that, since the class does not know the format, and the cautious answer is that the result must be determined again.

For callers the noticeable difference is confined to one sequence: the flag is true, then a version it depends on is replaced by a different one, then the flag is read. They will get false where they got true. Code that assigns its versions first and the flag afterwards is unaffected, because the flag setter still stores what it is given. What remains to be checked is whether any code updates a known version after setting the flag and still expects true; such code would have to set the flag last. The version values themselves are stored unaltered, as each setter ends with the plain assignment.

The comments have to follow. The summary at the top says the class has no logic and that every property writes its field directly, and the comment on the flags says that nothing here sets them. Both would become false. I also want a remark at VersionOKFreigabe itself, since someone using the flag needs to know that it can fall back to false and that it should be assigned after the versions.

A test should pin down the pairings: a changed VersionSoll clears both flags, a changed VersionIstFreigabe leaves VersionOKVorlage alone, and a changed VersionIstVorlage leaves VersionOKFreigabe alone. It should also cover a flag set before the first version, the same version assigned twice, and a known version replaced by null. Finally, a flag that is false must stay false through all of these, and one set to true again after a version change must read true.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one file: name, path, URL, several version strings with their status flags,
- * and a few further flags and a long value. It has no logic; every property reads and writes its
- * backing field directly.
+ * and a few further flags and a long value. Most properties read and write their backing field
+ * directly. The exception are VersionSoll, VersionIstFreigabe and VersionIstVorlage: replacing a
+ * known version by a different one withdraws the status flags that were determined with it.
  */
 namespace DrasaRo.Dateien
 {
@@ -13,8 +14,9 @@
         private string pfad;
         private string url;
         /// <summary>
-        /// These two flags are only stored here; nothing in this class compares VersionSoll with
-        /// the VersionIst values or sets them.
+        /// These two flags are determined outside; nothing in this class compares VersionSoll with
+        /// the VersionIst values or sets a flag to true. They are only reset to false here, as soon
+        /// as a version they were determined with is replaced by a different one.
         /// </summary>
         private bool versionOKFreigabe;
         private bool versionOKVorlage;
@@ -46,6 +48,11 @@
             get => this.pfad;
             set => this.pfad = value;
         }
+        /// <summary>
+        /// Result of the version check for the share. Falls back to false when VersionSoll or
+        /// VersionIstFreigabe changes afterwards, so assign it after the versions. The same holds
+        /// for VersionOKVorlage with VersionSoll and VersionIstVorlage.
+        /// </summary>
         public bool VersionOKFreigabe
         {
             get => this.versionOKFreigabe;
@@ -59,17 +66,45 @@
         public string VersionSoll
         {
             get => this.versionSoll;
-            set => this.versionSoll = value;
+            set
+            {
+                // The target applies to share and template, so neither result holds any longer.
+                if (IstAndereVersion(this.versionSoll, value))
+                {
+                    this.versionOKFreigabe = false;
+                    this.versionOKVorlage = false;
+                }
+
+                this.versionSoll = value;
+            }
         }
         public string VersionIstFreigabe
         {
             get => this.versionIstFreigabe;
-            set => this.versionIstFreigabe = value;
+            set
+            {
+                // Only the result for the share rests on this version.
+                if (IstAndereVersion(this.versionIstFreigabe, value))
+                {
+                    this.versionOKFreigabe = false;
+                }
+
+                this.versionIstFreigabe = value;
+            }
         }
         public string VersionIstVorlage
         {
             get => this.versionIstVorlage;
-            set => this.versionIstVorlage = value;
+            set
+            {
+                // Only the result for the template rests on this version.
+                if (IstAndereVersion(this.versionIstVorlage, value))
+                {
+                    this.versionOKVorlage = false;
+                }
+
+                this.versionIstVorlage = value;
+            }
         }
         public string VersionDownload
         {
@@ -108,5 +143,18 @@
         }
 
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Tells whether a known version is replaced by a different one. The first assignment
+        /// (old value still null) does not count, so a new object can be filled in any order.
+        /// </summary>
+        private static bool IstAndereVersion(string alt, string neu)
+        {
+            return alt != null && alt != neu;
+        }
+
+        #endregion
     }
 }
